A file record cannot tell a value that was supplied as zero from one that was never supplied. An empty file and a file of unknown size both read as 0, and the same goes for the checksums, the other numbers, the check mode and the creation time. Callers need to be able to ask, for each of these, whether it was really provided, and a copy of a record must give the same answers as its source. Existing properties must keep their types and values, and the serialized forms must not change, even though an answer about a zero may then not survive serialization.

The record keeps its numbers, one bool and one DateTime in plain value-type fields, and each setter does nothing but store what it receives. The comment above the fields already admits the consequence: a zero CRC or size looks the same as one that was never filled in. For a description of a file that is a real loss, because zero is a legitimate answer for several of these properties.

The size shows it best. If one record is filled with _FileSize = 0 because the file is empty, and another is left alone because nobody knows the size, both return 0 from _FileSize today. Code that wants to skip unknown sizes has to skip empty files too, or treat unknown files as empty. After the change the first record answers true from _HasFileSize and the second answers false, while _FileSize itself still returns 0 for both.

Strings do not have this problem, since null already stands for a missing value and differs from an empty string. That limits the work to the ten value-type properties: _Attributes, _CheckMode, _CheckSum, _CRC1, _CRC2, _CreateTimeStamp, _FileSize, _Sequence, _SoftwareElementState and _TargetOperatingSystem. I want all ten covered, because a caller who finds the question answered for the CRCs but not for the sequence number would have to remember which is which.

The obvious alternative is to make the properties nullable. That changes their public types, so any caller that reads _FileSize into a ulong stops compiling, and it also alters how the XML serializer writes an unset value. Making only the private fields nullable keeps the public surface but changes the field types a binary formatter records for this serializable class, which puts existing payloads at risk. Neither cost is justified for what is really one extra bit per property.

So I keep the fields as they are and add one private flags field, m_Assigned, where each setter records its own bit after storing the value. Next to each property sits a read-only bool with the prefix _Has, in keeping with the leading underscore the public properties already use. One flags field rather than ten bools keeps the state in a single place and makes it possible to copy it in one assignment.

The naming needs some care. The XML serializer gives a special meaning to a public bool whose name is the property name followed by Specified, and uses it to decide whether the element is written at all. A name of that shape would make unset numbers vanish from documents that contain them today. The _Has prefix does not match that pattern, and because the new properties have no setter, the XML serializer leaves them out. The XML therefore stays the same.

The flags field also must not enter a binary payload, so I mark it NonSerialized. An optional field would carry the information across, but it would put an additional member into the stored form, and some readers are less forgiving about that than others. I prefer a stable payload and a documented limit over a richer payload with a compatibility question attached.

That choice means a record restored by a binary formatter starts with no bits set, even when its values are plainly there. To avoid an absurd answer, every _Has property first looks at the value: anything other than the default counts as supplied, and the bit is only consulted when the value is the default. A restored record with _CRC1 of 305419896 thus answers true from _HasCRC1 with an empty m_Assigned, and only an assigned zero falls back to false after such a trip.

XML behaves the other way round. The serializer fills the object through the public setters, so every element present in a document sets its bit, including an element that holds 0 because the original was never filled in. After loading, a true answer means that the document contained the value, not that the first producer knew it. I cannot improve on that without altering the documents, so the comment beside the flags says it openly.

The copy constructor is the place that would quietly go wrong. It assigns through the properties, so once the setters record bits, copying an empty record would mark all ten values as supplied. Take a source on which only _CRC1 was set, to 0: after the property assignments alone, the copy would answer true from _HasFileSize as well. Overwriting m_Assigned with the source's flags as the last step restores the right answers, true for _HasCRC1 and false for _HasFileSize.

That assignment has to come last, after _Version, since any value-type setter running later would set its bit again. It also works for a source restored from a binary payload: its flags are empty, but the nonzero values travel with the copy and still speak for themselves. I put a short comment on the line, because someone tidying the constructor could otherwise move it to the top without noticing the effect.

Two of the checks differ in form from the rest. _CheckMode is itself a bool, so true counts as supplied and only false needs the bit; an explicit _CheckMode = false makes _HasCheckMode true where the default false does not. _CreateTimeStamp compares with DateTime.MinValue, the default the field comment already names, and a deliberate assignment of that date is still recognised through its bit.

The feature is only as good as the code that fills the records. If a platform class assigns 0 when its source had no value, the new property will report the zero as supplied, because from here that looks like a deliberate assignment. Platform classes probably go through these setters, so whether any of them substitutes zeros for missing data still has to be checked separately. Setting two properties from different threads could also lose a bit, since they now share one field, but nothing in these setters offers synchronisation in the first place.

A test needs a small concrete subclass, since the type is abstract. It should pin down that a new instance answers false from all ten properties, that assigning the default to one of them turns only that one true, and that a copy of such a record gives the same ten answers. One more case should serialize to XML and confirm that no _Has element appears and that unset numbers are still written as 0. A binary round trip should confirm that a nonzero size still counts as supplied and that an assigned zero does not.

@@ -5,6 +5,8 @@
  * constructor, which carries over each property from another instance. No member computes or
  * checks the checksums; it only keeps the numbers it is given. The class uses the same
  * serialization markings and string-clearing finalizer as the other independent records.
+ * For every number, bool and DateTime a read-only _Has property tells whether the value was
+ * supplied, so that a real zero can be told from one that was never filled in.
  */
 using System;
 using System.Management;
@@ -21,8 +23,8 @@
 
 		/// <summary>
 		/// Unset fields keep their defaults: 0 for numbers, false for _CheckMode, null for strings
-		/// and DateTime.MinValue for m_CreateTimeStamp. A zero CRC or size therefore looks the same
-		/// as one that was never filled in.
+		/// and DateTime.MinValue for m_CreateTimeStamp. The field alone does not tell a real zero
+		/// CRC or size from one that was never filled in; m_Assigned keeps that difference.
 		/// </summary>
 		private ushort m_Attributes;
 		private string m_Caption;
@@ -51,13 +53,54 @@
 		private ushort m_TargetOperatingSystem;
 		private string m_Version;
 
+		/// <summary>
+		/// One bit for each property whose type has no null to stand for a missing value.
+		/// </summary>
+		[Flags()]
+		private enum AssignedValues
+		{
+			None = 0,
+			Attributes = 1,
+			CheckMode = 2,
+			CheckSum = 4,
+			CRC1 = 8,
+			CRC2 = 16,
+			CreateTimeStamp = 32,
+			FileSize = 64,
+			Sequence = 128,
+			SoftwareElementState = 256,
+			TargetOperatingSystem = 512
+		}
+
+		/// <summary>
+		/// The properties that were set on this instance. It is kept out of the serialized forms so
+		/// that they do not change. After binary deserialization an assigned zero therefore counts
+		/// as missing, while after XML deserialization every element found in the document counts
+		/// as assigned.
+		/// </summary>
+		[NonSerialized()]
+		private AssignedValues m_Assigned = AssignedValues.None;
+
 		#endregion
 		#region Accessors
 
 		public ushort _Attributes
 		{
 			get { return m_Attributes; }
-			set { m_Attributes = value; }
+			set
+			{
+				m_Attributes = value;
+				m_Assigned |= AssignedValues.Attributes;
+			}
+		}
+
+		/// <summary>
+		/// This and the other _Has properties are true when the matching property holds something
+		/// other than its default, or was explicitly set to that default.
+		/// </summary>
+		public bool _HasAttributes
+		{
+			get { return m_Attributes != 0 || (m_Assigned & AssignedValues.Attributes) != 0; }
 		}
 
 		public string _Caption
@@ -75,31 +118,76 @@
 		public bool _CheckMode
 		{
 			get { return m_CheckMode; }
-			set { m_CheckMode = value; }
+			set
+			{
+				m_CheckMode = value;
+				m_Assigned |= AssignedValues.CheckMode;
+			}
+		}
+
+		public bool _HasCheckMode
+		{
+			get { return m_CheckMode || (m_Assigned & AssignedValues.CheckMode) != 0; }
 		}
 
 		public uint _CheckSum
 		{
 			get { return m_CheckSum; }
-			set { m_CheckSum = value; }
+			set
+			{
+				m_CheckSum = value;
+				m_Assigned |= AssignedValues.CheckSum;
+			}
+		}
+
+		public bool _HasCheckSum
+		{
+			get { return m_CheckSum != 0 || (m_Assigned & AssignedValues.CheckSum) != 0; }
 		}
 
 		public uint _CRC1
 		{
 			get { return m_CRC1; }
-			set { m_CRC1 = value; }
+			set
+			{
+				m_CRC1 = value;
+				m_Assigned |= AssignedValues.CRC1;
+			}
+		}
+
+		public bool _HasCRC1
+		{
+			get { return m_CRC1 != 0 || (m_Assigned & AssignedValues.CRC1) != 0; }
 		}
 
 		public uint _CRC2
 		{
 			get { return m_CRC2; }
-			set { m_CRC2 = value; }
+			set
+			{
+				m_CRC2 = value;
+				m_Assigned |= AssignedValues.CRC2;
+			}
+		}
+
+		public bool _HasCRC2
+		{
+			get { return m_CRC2 != 0 || (m_Assigned & AssignedValues.CRC2) != 0; }
 		}
 
 		public DateTime _CreateTimeStamp
 		{
 			get { return m_CreateTimeStamp; }
-			set { m_CreateTimeStamp = value; }
+			set
+			{
+				m_CreateTimeStamp = value;
+				m_Assigned |= AssignedValues.CreateTimeStamp;
+			}
+		}
+
+		public bool _HasCreateTimeStamp
+		{
+			get { return m_CreateTimeStamp != DateTime.MinValue || (m_Assigned & AssignedValues.CreateTimeStamp) != 0; }
 		}
 
 		public string _Description
@@ -117,7 +205,16 @@
 		public ulong _FileSize
 		{
 			get { return m_FileSize; }
-			set { m_FileSize = value; }
+			set
+			{
+				m_FileSize = value;
+				m_Assigned |= AssignedValues.FileSize;
+			}
+		}
+
+		public bool _HasFileSize
+		{
+			get { return m_FileSize != 0 || (m_Assigned & AssignedValues.FileSize) != 0; }
 		}
 
 		public string _Language
@@ -141,7 +238,16 @@
 		public ushort _Sequence
 		{
 			get { return m_Sequence; }
-			set { m_Sequence = value; }
+			set
+			{
+				m_Sequence = value;
+				m_Assigned |= AssignedValues.Sequence;
+			}
+		}
+
+		public bool _HasSequence
+		{
+			get { return m_Sequence != 0 || (m_Assigned & AssignedValues.Sequence) != 0; }
 		}
 
 		public string _SoftwareElementID
@@ -153,13 +259,31 @@
 		public ushort _SoftwareElementState
 		{
 			get { return m_SoftwareElementState; }
-			set { m_SoftwareElementState = value; }
+			set
+			{
+				m_SoftwareElementState = value;
+				m_Assigned |= AssignedValues.SoftwareElementState;
+			}
+		}
+
+		public bool _HasSoftwareElementState
+		{
+			get { return m_SoftwareElementState != 0 || (m_Assigned & AssignedValues.SoftwareElementState) != 0; }
 		}
 
 		public ushort _TargetOperatingSystem
 		{
 			get { return m_TargetOperatingSystem; }
-			set { m_TargetOperatingSystem = value; }
+			set
+			{
+				m_TargetOperatingSystem = value;
+				m_Assigned |= AssignedValues.TargetOperatingSystem;
+			}
+		}
+
+		public bool _HasTargetOperatingSystem
+		{
+			get { return m_TargetOperatingSystem != 0 || (m_Assigned & AssignedValues.TargetOperatingSystem) != 0; }
 		}
 
 		public string _Version
@@ -177,7 +301,8 @@
 
 		/// <summary>
 		/// Copies all 19 properties from value, which must not be null. Numbers, the bool and the
-		/// DateTime are copied by value, and strings are shared by reference.
+		/// DateTime are copied by value, and strings are shared by reference. The copy also takes
+		/// over which values were assigned, so its _Has properties answer as those of value do.
 		/// </summary>
 		public FileSpecification(FileSpecification value)
 		{
@@ -200,6 +325,9 @@
 			_SoftwareElementState = value._SoftwareElementState;
 			_TargetOperatingSystem = value._TargetOperatingSystem;
 			_Version = value._Version;
+
+			// Must stay last: the setters above have just marked every value as assigned.
+			m_Assigned = value.m_Assigned;
 		}
 
 		/// <summary>
